The crash dialog closes on several paths where the crash report has not actually been handled. If sending fails, the warning tells the user to use the dialog's Save to File button, but the dialog is already gone. Cancelling the save panel also closes it. The user never sees the report that is saved or sent, and cannot copy it anywhere else. The dialog should stay open until the report is saved or sent, or the user closes it. It should also show the report read-only and offer a Copy to Clipboard button. Retrying should not pile up nested calls.

Today `ShowForException` sets the informative text, builds the report with `GetCrashReport`, runs the alert once and switches on the returned button. On Save to File it opens an `NSSavePanel`. A write that throws `IOException` or `UnauthorizedAccessException` shows a critical alert and calls `ShowForException(exception)` again. On Send to MyDraw Support a non-empty email that fails `IsValidEmail` shows an alert and also calls `ShowForException` again. Every other path ends the method and the dialog is gone.

That leaves gaps that follow straight from these lines. `SendCrashReport` returns false when `ReportError` throws and shows a warning asking the user to use the "Save to File" button of the crash report dialog. `ShowForException` ignores that return value and breaks out of the switch, so the dialog the warning refers to no longer exists. The report is lost unless the caller makes other arrangements. Cancelling the save panel also just breaks out, so a user who opened the panel by mistake loses the dialog too.

The retry paths reopen the dialog by recursion, as the existing comment admits: "each retry nests one more call on the stack". Each nested call also rebuilds the report with `GetCrashReport`. Mixing two retry styles makes it hard to add the missing ones consistently. If I patched the send failure by adding a third recursive call, I would only grow the problem. So I rebuild `ShowForException` around one `while (!finished)` loop that runs the alert, dispatches on the button and decides whether the report has been dealt with. The report is computed once before the loop, and `InformativeText` is set once. The alert instance keeps its buttons, text and accessory view between runs, so running it again is enough.

Each action becomes a small method that returns whether the dialog may close. `SaveCrashReportToFile` holds the save panel code that exists today. It returns false when the panel result is not 1 and false after showing the error alert for a failed write. It returns true only after `File.WriteAllText` succeeds. `SendCrashReportToSupport` reads the email field and keeps the current rule: empty is allowed, non-empty must pass `IsValidEmail`. An invalid address shows the same "Invalid email address entered." alert and returns false. Otherwise it returns whatever the public `SendCrashReport` returns, so a failed send now brings the dialog back. The two identical critical `NSAlert` blocks collapse into `ShowCriticalMessage`, which keeps the same style and message text.

I leave `SendCrashReport` itself untouched. It is public and static and is called directly from the application's entry point with its own subject and report. Its return contract, the appended "Reported by" block and the warning text all stay as they are. The warning's advice about the Save to File button now matches what the dialog does when the failure happens inside it.

The user also cannot see what is being sent. The accessory view today is a bare 300-point email field. I replace it with a container 400 points wide. It holds a read-only, selectable `NSTextView` inside a bezelled, vertically scrolling `NSScrollView` at the top, 180 points high, with the email field 20 points high beneath it. The text view uses a fixed-pitch font because exception details and stack traces read badly in a proportional one. It tracks the scroll view's width so long lines wrap rather than scroll sideways. `ShowForException` puts the report into it through `Value` before the first run.

Building this inline in the constructor would bury the constructor's actual job: style, message text and buttons. So the layout moves into `CreateAccessoryView`, which also creates `m_EmailTextField`. The field name and its use by the send path stay as they were. The field grows to the container's width so it lines up with the preview.

Copy to Clipboard covers users who want to paste the report into their own mail or a support form without going through a file. It is added as the fourth button, after the existing three. That order matters because `ENAlertButton` relies on AppKit numbering buttons 1000, 1001, 1002 in `AddButton` order. Appending keeps Close, SaveToFile and SendToSupport at their current values, and the new `CopyToClipboard = 1003` follows. I update the summary comment on the enum to state the fourth value. The copy clears `NSPasteboard.GeneralPasteboard` and writes the report as a plain string. It deliberately does not end the loop. Copying is a way to take the report out of the app, not a confirmation that it has reached anyone, so the dialog comes back and the user can still save, send or close.

The stopping rule becomes simple. Close, or any value outside the known buttons through the `default` branch, ends the loop. A successful save or a successful send ends it. Everything else comes back to the dialog. The comment about `RunModal` returning an nint moves into the loop with the cast it describes. The comment about the UTC, invariant-culture timestamp stays with the file name line in the save method. The recursion comment goes away because it is no longer true.

Two examples show the difference. A user types "not-an-email" and clicks Send to MyDraw Support. Today the invalid-email alert appears, then `ShowForException` runs a second time one frame deeper and recomputes the report. With the loop, the same alert appears and the next iteration shows the same alert instance, still holding the typed text, at the same stack depth. Now take an empty email field and a `ReportError` that throws. Today the warning appears and the dialog is gone for good. With the loop, `SendCrashReport` returns false after the warning, `finished` stays false, and the dialog reappears with the report visible. The user can then follow the warning's advice.

One behaviour change is deliberate and visible to users: cancelling the save panel now returns to the crash dialog instead of closing it. Nothing has been saved at that point, so closing would silently drop the report. Callers see no signature change. `ShowForException(Exception)` and `SendCrashReport(string, string)` keep their shapes, and the constructor still takes no arguments. So the entry point's `new NErrorDialogAlert()` followed by `ShowForException(ex)`, and the direct `SendCrashReport(subject, crashReport)` call, compile and behave as before apart from the dialog staying up.

Edge cases: the report can be long, which is why the preview scrolls instead of growing the alert. The email line appended by `SendCrashReport` is not shown in the preview, since it is added only at send time. I think that is acceptable, because the user typed it right below. A write error that keeps recurring, such as a read-only folder, now loops without growing the stack, and the user can still leave through Close.

A test should drive the button dispatch and pin down several things. Close ends immediately. A cancelled or failed save and a failed or invalid send bring the dialog back. Copy brings it back and leaves the report text on the general pasteboard. A successful save writes exactly the text shown in the preview. Another test should check that the first three button codes are unchanged, so nothing that maps on 1000 to 1002 drifts.

@@ -100,17 +100,19 @@
 	public class NErrorDialogAlert : NSAlert
 	{
 		/// <summary>
-		/// AppKit returns 1000 for the first added button, 1001 for the second and 1002 for the
-		/// third, so these values rely on the AddButton order in the constructor.
+		/// AppKit returns 1000 for the first added button, 1001 for the second, 1002 for the third
+		/// and 1003 for the fourth, so these values rely on the AddButton order in the constructor.
 		/// </summary>
 		enum ENAlertButton
 		{
 			Close = 1000,
 			SaveToFile = 1001,
-			SendToSupport = 1002
+			SendToSupport = 1002,
+			CopyToClipboard = 1003
 		}
 
 		NSTextField m_EmailTextField;
+		NSTextView m_ReportTextView;
 
 		public NErrorDialogAlert()
 		{
@@ -123,75 +125,137 @@
 			{
 				MessageText = "MyDraw Crashed Unexpectedly";
 			}
-			m_EmailTextField = new NSTextField(new CGRect(0f, 0f, 300f, 20f));
-			m_EmailTextField.PlaceholderString = "Your email address";
-			AccessoryView = m_EmailTextField;
+			AccessoryView = CreateAccessoryView();
 			AddButton("Close");
 			AddButton("Save to File...");
 			AddButton("Send to MyDraw Support");
+			AddButton("Copy to Clipboard");
+		}
+
+		/// <summary>
+		/// Creates the accessory view: a read-only, scrollable preview of the crash report above the
+		/// email field, so the user can review what is saved, sent or copied.
+		/// </summary>
+		NSView CreateAccessoryView()
+		{
+			NSView container = new NSView(new CGRect(0f, 0f, 400f, 208f));
+
+			m_ReportTextView = new NSTextView(new CGRect(0f, 0f, 400f, 180f));
+			m_ReportTextView.Editable = false;
+			m_ReportTextView.Selectable = true;
+			m_ReportTextView.RichText = false;
+			m_ReportTextView.Font = NSFont.UserFixedPitchFontOfSize(10f);
+			m_ReportTextView.VerticallyResizable = true;
+			m_ReportTextView.HorizontallyResizable = false;
+			m_ReportTextView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			m_ReportTextView.MaxSize = new CGSize(float.MaxValue, float.MaxValue);
+			m_ReportTextView.TextContainer.WidthTracksTextView = true;
+
+			NSScrollView scrollView = new NSScrollView(new CGRect(0f, 28f, 400f, 180f));
+			scrollView.HasVerticalScroller = true;
+			scrollView.HasHorizontalScroller = false;
+			scrollView.BorderType = NSBorderType.BezelBorder;
+			scrollView.DocumentView = m_ReportTextView;
+
+			m_EmailTextField = new NSTextField(new CGRect(0f, 0f, 400f, 20f));
+			m_EmailTextField.PlaceholderString = "Your email address";
+
+			container.AddSubview(scrollView);
+			container.AddSubview(m_EmailTextField);
+			return container;
 		}
 
 		public void ShowForException(Exception exception)
 		{
 			InformativeText = exception.Message;
 			string crashReport = GetCrashReport(exception);
-			// RunModal returns an nint; it is narrowed to int before mapping onto ENAlertButton.
-			ENAlertButton button = (ENAlertButton)(int)RunModal();
-			switch (button)
-			{
-				case ENAlertButton.SaveToFile:
+			m_ReportTextView.Value = crashReport;
+			// The alert is shown again after every action that did not save or send the report, so
+			// the user can retry, pick another action or close it. The loop keeps the stack flat.
+			bool finished = false;
+			while (!finished)
+			{
+				// RunModal returns an nint; it is narrowed to int before mapping onto ENAlertButton.
+				ENAlertButton button = (ENAlertButton)(int)RunModal();
+				switch (button)
 				{
-					NSSavePanel savePanel = NSSavePanel.SavePanel;
-					savePanel.Title = "Save Crash Report to File";
-					// The timestamp is UTC and formatted with the invariant culture, so the digits
-					// and separators do not depend on the user's locale.
-					savePanel.NameFieldStringValue = "MyDrawCrash_" + DateTime.UtcNow.ToString("yyyy_MM_dd_T_hh_mm_ss", CultureInfo.InvariantCulture) + ".err";
-					savePanel.AllowedFileTypes = new string[1] { "err" };
-					// A result of 1 means the user confirmed the save panel; cancelling skips the
-					// write.
-					if (savePanel.RunModal() == 1)
-					{
-						try
-						{
-							File.WriteAllText(savePanel.Url.Path, crashReport);
-						}
-						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-						{
-							new NSAlert
-							{
-								AlertStyle = NSAlertStyle.Critical,
-								MessageText = ex.Message
-							}.RunModal();
-							// Reopening the dialog lets the user retry; each retry nests one more
-							// call on the stack.
-							ShowForException(exception);
-						}
-					}
-					break;
+					case ENAlertButton.SaveToFile:
+						finished = SaveCrashReportToFile(crashReport);
+						break;
+					case ENAlertButton.SendToSupport:
+						finished = SendCrashReportToSupport(crashReport);
+						break;
+					case ENAlertButton.CopyToClipboard:
+						// Copying does not deliver the report anywhere, so the dialog stays open.
+						CopyCrashReportToClipboard(crashReport);
+						break;
+					default:
+						finished = true;
+						break;
 				}
-				case ENAlertButton.SendToSupport:
-				{
-					string text = m_EmailTextField.StringValue;
-					// An empty field sends the report without an address; a non-empty one must
-					// pass IsValidEmail.
-					if (string.IsNullOrEmpty(text) || text.IsValidEmail())
-					{
-						SendCrashReport(text, crashReport);
-					}
-					else
-					{
-						new NSAlert
-						{
-							AlertStyle = NSAlertStyle.Critical,
-							MessageText = "Invalid email address entered."
-						}.RunModal();
-						ShowForException(exception);
-					}
-					break;
-				}
-				default:
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the crash report to it. Returns true only if the report was
+		/// written; cancelling the save panel or a failed write returns false.
+		/// </summary>
+		bool SaveCrashReportToFile(string crashReport)
+		{
+			NSSavePanel savePanel = NSSavePanel.SavePanel;
+			savePanel.Title = "Save Crash Report to File";
+			// The timestamp is UTC and formatted with the invariant culture, so the digits
+			// and separators do not depend on the user's locale.
+			savePanel.NameFieldStringValue = "MyDrawCrash_" + DateTime.UtcNow.ToString("yyyy_MM_dd_T_hh_mm_ss", CultureInfo.InvariantCulture) + ".err";
+			savePanel.AllowedFileTypes = new string[1] { "err" };
+			// A result of 1 means the user confirmed the save panel; cancelling skips the write.
+			if (savePanel.RunModal() != 1)
+			{
+				return false;
+			}
+			try
+			{
+				File.WriteAllText(savePanel.Url.Path, crashReport);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowCriticalMessage(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the crash report with the entered email address. Returns false if the address is
+		/// invalid or sending fails, so the dialog can be shown again.
+		/// </summary>
+		bool SendCrashReportToSupport(string crashReport)
+		{
+			string text = m_EmailTextField.StringValue;
+			// An empty field sends the report without an address; a non-empty one must
+			// pass IsValidEmail.
+			if (!string.IsNullOrEmpty(text) && !text.IsValidEmail())
+			{
+				ShowCriticalMessage("Invalid email address entered.");
+				return false;
+			}
+			return SendCrashReport(text, crashReport);
+		}
+
+		static void CopyCrashReportToClipboard(string crashReport)
+		{
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents();
+			pasteboard.SetStringForType(crashReport, NSPasteboard.NSPasteboardTypeString);
+		}
+
+		static void ShowCriticalMessage(string message)
+		{
+			new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Critical,
+				MessageText = message
+			}.RunModal();
 		}
 
 		public static bool SendCrashReport(string userEmail, string crashReport)
